Variant authors can only append a node at the end of a parent, change an existing attribute, or remove a node. Experiments often depend on order, so a Change should also accept the actions "insertBefore", "insertAfter" and "replace", each using the first child of the Change as "add" does. A target not inside another element, or an empty Change, should be logged and skipped.

"remove" should also work on attributes; today that throws and abandons the remaining changes. Removing the document itself should be logged and skipped. An action that is not recognised, silently ignored today, should be logged as a warning.

Apply walks the Change elements and picks a branch by the text of the action. There are three branches: "modify" sets an attribute, "add" imports a node and calls AppendChild, and "remove" calls RemoveChild on the parent of whatever the xpath finds. Anything else falls off the end of the chain without a trace. That is a thin vocabulary for a tool whose job is to turn one document into a variant of another.

The biggest gap is position. AppendChild always puts the new node last, so a variant that wants a new entry between two existing ones has to remove everything after the insertion point and add it all back in order. Swapping one node for another has the same problem: a remove followed by an add moves the replacement to the end of its parent. In XML the order of siblings is part of the content, and an experiment about ordering is an obvious thing to want to run.

The second gap is in the remove branch. An xpath may select an attribute, and the modify branch relies on exactly that. In the .NET XML classes, however, ParentNode of an XmlAttribute is always null; the element that holds it is reached through OwnerElement. The remove branch checks only that curNode is not null and then goes straight through curNode.ParentNode, so an attribute target ends in a NullReferenceException. The header comment promises that changes which miss their target are skipped and later ones still run, but here the loop is abandoned with the earlier changes already applied.

Take a source of Shop holding Item a and Item b, where Item a also carries a hint attribute. A change with action "remove" and xpath "/Shop/Item[1]/@hint" finds the attribute today, passes the null check, and throws on the RemoveChild line. With the new handling the attribute is recognised, RemoveAttributeNode is called on its owner element, and Item a is left with only its id. Any change that follows gets its turn.

With the same source, take action "insertBefore", xpath "/Shop/Item[@id='b']" and a single child, Item c. Today no branch matches, so the order stays a, b and nothing is said about it. Afterwards the order is a, c, b. The same change with "insertAfter" gives a, b, c, and with "replace" it gives a, c. An "add" on "/Shop" still gives a, b, c through its existing branch, which I leave as it is apart from reading its name from a constant.

I considered keeping "add" and giving the Change element an optional position attribute. The header comment says the signature is computed from each Change's action, xpath, value and inner XML, so a new attribute would carry meaning outside that string, and bringing it in would alter how signatures are produced for every variant. New action names travel in a field that is already part of it. Existing variants therefore keep their meaning, and whatever tool writes the signatures probably needs no change beyond being able to emit the new names, which still has to be checked on that side.

The three positional actions share everything except the final call: find the target, find its parent, take the first child, import it into the source document, place it. One helper, PlaceAtTarget, does this and chooses between InsertBefore, InsertAfter and ReplaceChild at the end. It compares the action a second time after the dispatch, so the names become constants; a literal misspelt in one of the two spots would quietly fall through to the replacement case. Importing stays necessary because the new node belongs to the variant document.

The helper accepts a target only when its parent is an XmlElement. That single condition covers several awkward cases. An attribute and the document have no parent node at all. The root element does have one, the document, but a document holds only one element, so inserting a second beside the root would throw. Replacing the root with a text node would be worse, since ReplaceChild takes the old node out before it puts the new one in and could leave the document without a root. Inside an element, every kind of node that can be a child of a Change is a legal child too. The price is that replacing the root with another element, which the library would permit, is refused as well; I prefer one rule that is easy to state.

An empty Change needs a decision for "replace". It could be read as a deletion, but "remove" already says that plainly, and a forgotten body should not destroy a node. PlaceAtTarget returns false before touching the source, and Apply logs a warning with the xpath. I also keep to the first child only, because the comment in the add branch states that rule and two different rules for the same element body would surprise authors. Several nodes can be placed with several changes, bearing in mind that repeated "insertAfter" on one target ends up in reverse order.

For "remove", the document itself, selected by "/", also has a null parent and throws today. RemoveTarget returns false for it and the caller logs a warning. Ordinary nodes go through the same RemoveChild call as before, including the root element, whose parent is the document. Removing the root may be an odd thing to ask for, but it works now and I have no reason to forbid it.

With six names to choose from, a typing mistake such as "insertbefore" becomes more likely, and the comparison is case-sensitive. A final else that logs the unknown action makes such a mistake visible while still skipping the change. It does not throw, because a bad change should not stop the ones after it. Apply keeps its signature and returns nothing, so the library tests that call it with a variant and a source document compile unchanged.

Tests should pin down the sibling order for each positional action, ideally with a target in the middle so that appending cannot pass by accident. They should also remove an attribute and follow it with a second change in the same variant, which proves that the loop carries on. Finally, a root target for "insertBefore", an empty "replace" and an unknown action should each leave the source as it was and let a later valid change through. Each of those variants needs a matching signature, or the test would fail merely because nothing is applied.

@@ -3,8 +3,9 @@
  * which rebuilds a string from every Change element's action, xpath, value and inner XML, hashes
  * it with MD5 and compares the hex result to the Variant's signature attribute. Only on a match
  * does Apply walk the same Change elements in document order and modify an attribute, append a
- * child or remove a node in the source document. Changes that miss their target are logged and
- * skipped, and later ones still run.
+ * child, insert a node before or after another, replace a node, or remove a node or an attribute
+ * in the source document. Changes that miss their target or name an unknown action are logged
+ * and skipped, and later ones still run.
  */
 using  System.Xml;
 using  System.Security.Cryptography;
@@ -12,11 +13,27 @@
 
 public static class ABPatcher {
 
+	// The values a Change element may carry in its "action" attribute.
+	private const string ActionModify = "modify";
+	private const string ActionAdd = "add";
+	private const string ActionInsertBefore = "insertBefore";
+	private const string ActionInsertAfter = "insertAfter";
+	private const string ActionReplace = "replace";
+	private const string ActionRemove = "remove";
+
 	/// <summary>
 	/// One MD5 instance is shared by every IsValid call.
 	/// </summary>
 	private static readonly MD5 MD5 = MD5.Create();
 				
+	/// <summary>
+	/// Applies the changes in xml to source. The xpath of a Change selects its target:
+	/// "modify" sets the target attribute to the "value" attribute of the Change;
+	/// "add" appends the first child of the Change to the target;
+	/// "insertBefore" and "insertAfter" put that child next to the target;
+	/// "replace" puts that child in the place of the target;
+	/// "remove" removes the target, which may be a node or an attribute.
+	/// </summary>
 	public static void Apply(XmlDocument xml, XmlDocument source) {
 		// When the signature check fails, no change is applied at all.
 		if (IsValid(xml)) {
@@ -29,7 +46,7 @@
 				string xpath = node.Attributes["xpath"].Value;
 				string action = node.Attributes["action"].Value;
 				
-				if (action == "modify") {
+				if (action == ActionModify) {
 					// The xpath must select an attribute, not an element; the "value" attribute is
 					// present because IsValid rejects any Change without it.
 					XmlAttribute attribute = source.SelectSingleNode(xpath) as XmlAttribute;
@@ -40,7 +57,7 @@
 					}
 					attribute.Value = replace;
 				}
-				else if (action == "add") {
+				else if (action == ActionAdd) {
 					XmlNode curNode = source.SelectSingleNode(xpath);
 					// Only the first child of the Change element is appended; any further children
 					// are ignored.
@@ -54,13 +71,23 @@
 					XmlNode imported = curNode.OwnerDocument.ImportNode(newNode, true);
 					curNode.AppendChild(imported);
 				}
-				else if (action == "remove") {
+				else if (action == ActionInsertBefore || action == ActionInsertAfter || action == ActionReplace) {
+					if (!PlaceAtTarget(source.SelectSingleNode(xpath), node, action)) {
+						DBG.Log(string.Format("{0} has no place for a new node, or the change is empty.", xpath), DBG.LogSeverity.WARN);
+					}
+				}
+				else if (action == ActionRemove) {
 					XmlNode curNode = source.SelectSingleNode(xpath);
 					if (curNode == null) {
 						DBG.Log(string.Format("{0} is not a node.", xpath), DBG.LogSeverity.WARN);
 						continue;
 					}
-					curNode.ParentNode.RemoveChild(curNode);
+					if (!RemoveTarget(curNode)) {
+						DBG.Log(string.Format("{0} cannot be removed.", xpath), DBG.LogSeverity.WARN);
+					}
+				}
+				else {
+					DBG.Log(string.Format("{0} is not a known action.", action), DBG.LogSeverity.WARN);
 				}
 			}
 		}
@@ -116,5 +143,47 @@
 		}
 		return computedSignature == signature;
 	}
+
+	/// <summary>
+	/// Puts the first child of a Change element before, after or in the place of the target.
+	/// Returns false, with the source untouched, when that is not possible.
+	/// </summary>
+	private static bool PlaceAtTarget(XmlNode target, XmlNode change, string action) {
+		// Attributes and the document have no parent node, and the parent of the root element is
+		// the document, which can hold only one element. None of them is a usable target.
+		XmlElement parent = target == null ? null : target.ParentNode as XmlElement;
+		XmlNode newNode = change.FirstChild;
+		if (parent == null || newNode == null) {
+			return false;
+		}
+		XmlNode imported = parent.OwnerDocument.ImportNode(newNode, true);
+		if (action == ActionInsertBefore) {
+			parent.InsertBefore(imported, target);
+		}
+		else if (action == ActionInsertAfter) {
+			parent.InsertAfter(imported, target);
+		}
+		else {
+			parent.ReplaceChild(imported, target);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a node or an attribute. Returns false for the document itself.
+	/// </summary>
+	private static bool RemoveTarget(XmlNode target) {
+		// The ParentNode of an attribute is always null; its element is the OwnerElement.
+		XmlAttribute attribute = target as XmlAttribute;
+		if (attribute != null) {
+			attribute.OwnerElement.RemoveAttributeNode(attribute);
+			return true;
+		}
+		if (target.ParentNode == null) {
+			return false;
+		}
+		target.ParentNode.RemoveChild(target);
+		return true;
+	}
 	
 }
